Skybox open/close events carry the stage they are meant for, but the camera only honours them when that stage is the dungeon. An event naming any other stage changes nothing, and the camera mode keeps deciding, so no other stage can switch its sky on or off. Events for every stage should be honoured, outranking the camera mode while that stage is current, and also when sent before the player arrives. Outside the dungeon the request should lapse once the player moves to another stage. The dungeon must behave as it does today, as must the missing-skybox setting, cutscenes and flying.

The event that opens or closes the skybox arrives as an MSkyboxEventArgs with two pieces of information, a stage and an isOpen value. The handler looks at both, but it only keeps isOpen when the stage equals EMStage.Dungeon. For any other stage the value is thrown away, and all that remains of the event is a fresh evaluation of a decision whose inputs have not moved. The sender names a stage and gets no sign that the name was not accepted.

The cause is the shape of the state rather than the condition alone. There is one boolean, _dungeonStageSkyBox, so there is only one stage whose wish can be remembered. The decision mirrors this: after the camSkybox check, the cutscene and the flying player, it asks isInDungeonsStage, and everything that is not a dungeon goes straight to cameraAllowSkyBox. Loosening the condition in the handler would make things worse, because a request for another stage would then overwrite the dungeon's flag.

Take a stage X that is not the dungeon, with camSkybox set, no cutscene, nobody flying and a camera mode whose IsOpenSky is true. An event arrives with stage X and isOpen false. Under the present lines the condition fails, the flag is untouched, IsOpenSkyBox reaches its last branch and returns true, and onSkyboxChange calls EnableSkybox. The request to close produces an enable call. With a ruling stored for X, the same event makes IsOpenSkyBox return false, so the enable call is not made and the closing path is taken.

The state I want is therefore a ruling per stage, and a Dictionary keyed by EMStage says that directly. The absence of an entry matters as much as the two values: it means the stage has no opinion and the camera mode decides, which is what every stage outside the dungeon gets now. An array of booleans or a second flag for "other stages" would lose that third state, or would need yet another flag to express it.

The dungeon is the one stage that always has an opinion, because its flag starts as true. I keep that by seeding the dungeon's entry with true in the constructor. The lookup then needs no special case: an untouched dungeon finds true, and one that has received isOpen false finds false. For the dungeon, the event with false followed by an evaluation gives the same answer through the dictionary as through the flag.

The second question is how long a ruling lives. The dungeon flag lives until another event changes it, and copying that to every stage would be a trap. The event can say open or closed, but it has no way to say "let the camera decide again", so one event in stage X would take the camera mode out of play there for as long as this component exists. I would rather have the ruling end with the visit. The dungeon keeps its value between visits, because that is its behaviour now and something may well depend on it.

To end a ruling I need to notice that the stage has changed. I remember the stage seen at the last check in _visitedStage, a nullable EMStage so that "nothing seen yet" does not pass for a real stage. When the current stage differs, the entry for the remembered one is removed unless it is the dungeon, and the new stage is remembered. Only the stage left behind is touched, so a ruling sent ahead for a stage the player has yet to enter survives until arrival.

I place that check at the start of onSkyboxChange rather than inside the stage step of the decision. The stage step is only reached when neither a cutscene nor flying has already settled the matter. A player who leaves X, flies throughout the next stage and comes back would never trip a check placed there, and X would keep a ruling it should have lost. Running it before IsOpenSkyBox covers every evaluation whatever its outcome, and it keeps the decision itself a plain query.

Running it that early has a price. The present decision reads MStageMgr only once the earlier checks have let it through, so an evaluation without a skybox setting never touches the stage. The new check does touch it, possibly before any stage exists. It therefore returns quietly when the manager or its CurrentStage is null, and the following evaluation picks the change up. The lookup in the decision still reads CurrentStage.Stage directly, at the same point in the order as isInDungeonsStage does.

There is an ordering subtlety in onOpenSkyBox. Suppose the player has moved from X to Y and no evaluation has happened since, so X is still the remembered stage. If an event for X arrives now and I record it first, the evaluation that follows finds that X has been left and deletes the ruling just received. Calling forgetLeftStage before recording settles the move first, and the new ruling for X then waits for the next visit. The call made again from onSkyboxChange finds the same stage and returns at once.

That has a consequence I accept: an event for X sent late, after the player has gone, looks exactly like one sent early for the next visit, and it is treated as the latter. Likewise, moving between two places that share the same EMStage value does not count as leaving, since the stage is all the event identifies. Both follow from what the event carries, and guessing further would make the rule harder to explain.

IsOpenSkyBox itself needs reworking, not just an extra branch. Its chain assigns val in each arm and has an empty arm for the missing setting. The stage step now has to fall through when there is no ruling, and a lookup that both tests and yields a value sits badly in that chain. Early returns express the priority directly: no camSkybox gives false, a non-2D cutscene or a flying player gives true, then the stage's ruling if there is one, then the camera mode. The order is unchanged, so a closed ruling still does not override a cutscene or flight.

What callers notice is limited to events for stages other than the dungeon. If some code already sends those, they start to take effect, which is the point, but the senders deserve a look to confirm that they mean what they say. Sending isOpen true for such a stage opens the sky even under a camera mode whose IsOpenSky is false, just as the dungeon's open ruling does. MCamera creates this component through CreateComponent with only itself as argument, and that call keeps working because the constructor still takes no parameters.

A test should pin down the lifetime as firmly as the basic case. With IsOpenSky true, an event closing X must disable the sky in X, entering Y must bring the camera mode back, and returning to X must find no ruling. An event for X sent while in Y must apply on arrival, including when the move to Y has not yet been evaluated. A dungeon closed once must still be closed on a second visit, and a fresh one must be open. Finally, with X closed, a flying player must still get the sky, and a missing camSkybox must still win over an open ruling.

@@ -3,9 +3,12 @@
  * camera event arrives, and switches MSkyboxBuffer to match. Every trigger funnels into
  * onSkyboxChange, which asks IsOpenSkyBox for a ruling built from a fixed priority of checks. A
  * delay event can hold back a close by storing a realtime deadline. onSkyboxChange respects that
- * deadline, and Update re-runs the decision once it passes. The dungeon ruling is a flag that only
- * skybox-open events for the dungeon stage can change.
+ * deadline, and Update re-runs the decision once it passes. Skybox-open events leave a ruling for
+ * the stage they name, and that ruling outranks the camera mode while the stage is current. The
+ * dungeon always has a ruling, open until an event says otherwise. Any other stage has one only
+ * after an event, and loses it once the player has moved on to another stage.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using UnityEngine;
 
@@ -19,10 +22,15 @@
         private MEventHandler _onOpenSkyBox;
         private MEventHandler _onDelayCheckCloseSkyBox;
         /// <summary>
-        /// Skybox ruling used only while the current stage is a dungeon. It starts open and changes
-        /// only through an MSkyboxEventArgs for EMStage.Dungeon.
-        /// </summary>
-        private bool _dungeonStageSkyBox = true;
+        /// Skybox rulings by stage, written by MSkyboxEventArgs and used only while that stage is
+        /// the current one. A stage without an entry has no ruling, and the camera mode decides.
+        /// </summary>
+        private readonly Dictionary<EMStage, bool> _stageSkyBoxes = new Dictionary<EMStage, bool>();
+        /// <summary>
+        /// Stage that was current at the last check, or null before the first one. A difference from
+        /// the current stage means the player has left it.
+        /// </summary>
+        private EMStage? _visitedStage = null;
         /// <summary>
         /// Realtime deadline, in Time.realtimeSinceStartup seconds, before which closing is held
         /// back; 0 means there is no deadline.
@@ -42,6 +50,8 @@
             _onSkyboxChange = new MEventHandler(onSkyboxChange);
             _onOpenSkyBox = new MEventHandler(onOpenSkyBox);
             _onDelayCheckCloseSkyBox = new MEventHandler(onDelayCheckCloseSkyBox);
+            // The dungeon is open until an event closes it, whatever the camera mode says.
+            _stageSkyBoxes[EMStage.Dungeon] = true;
         }
 
         public override void OnAttachToHost(MObject hostObj)
@@ -92,6 +102,9 @@
 
         private void onSkyboxChange(IEventArg args)
         {
+            // Done on every evaluation, because a cutscene or a flying player settles the decision
+            // before the stage is looked at.
+            forgetLeftStage();
             if (IsOpenSkyBox())
             {
                 MSkyboxBuffer.Instance.EnableSkybox();
@@ -113,11 +126,15 @@
         private void onOpenSkyBox(IEventArg args)
         {
             MSkyboxEventArgs eventArg = args as MSkyboxEventArgs;
-            // Events for other stages, or without an MSkyboxEventArgs, leave the dungeon flag
-            // alone and only trigger a re-evaluation.
-            if (eventArg != null && eventArg.stage == EMStage.Dungeon)
-            {
-                _dungeonStageSkyBox = eventArg.isOpen;
+            // A stage change that has not been evaluated yet is settled first. Otherwise a ruling
+            // sent now for the stage just left would be dropped along with the old one, instead of
+            // waiting for the next visit.
+            forgetLeftStage();
+            // Without an MSkyboxEventArgs there is nothing to record, and the call only triggers a
+            // re-evaluation.
+            if (eventArg != null)
+            {
+                _stageSkyBoxes[eventArg.stage] = eventArg.isOpen;
             }
             onSkyboxChange(args);
         }
@@ -136,6 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops the ruling of a stage once the player has left it, so that the camera mode decides
+        /// again on the next visit. The dungeon keeps its ruling between visits, and rulings for
+        /// stages the player has yet to enter stay in place.
+        /// </summary>
+        private void forgetLeftStage()
+        {
+            // There may be no stage yet. The next evaluation then picks up the change.
+            if (MSingleton<MStageMgr>.singleton == null || MSingleton<MStageMgr>.singleton.CurrentStage == null)
+            {
+                return;
+            }
+            EMStage stage = MSingleton<MStageMgr>.singleton.CurrentStage.Stage;
+            if (_visitedStage.HasValue)
+            {
+                if (_visitedStage.Value == stage)
+                {
+                    return;
+                }
+                if (_visitedStage.Value != EMStage.Dungeon)
+                {
+                    _stageSkyBoxes.Remove(_visitedStage.Value);
+                }
+            }
+            _visitedStage = stage;
+        }
+
         private bool isExistSkyBox()
         {
             bool val = false;
@@ -176,42 +220,37 @@
             return val;
         }
 
-        private bool isInDungeonsStage()
-        {
-            return MSingleton<MStageMgr>.singleton.CurrentStage.Stage == EMStage.Dungeon;
-        }
-
-
+        /// <summary>
+        /// Looks up the ruling for the current stage. Returns false when that stage has none, and
+        /// isOpen then carries no meaning.
+        /// </summary>
+        private bool tryGetStageSkyBox(out bool isOpen)
+        {
+            return _stageSkyBoxes.TryGetValue(MSingleton<MStageMgr>.singleton.CurrentStage.Stage, out isOpen);
+        }
 
         /// <summary>
         /// Checks run in priority order and the first match wins. Without the camSkybox setting the
-        /// skybox is closed. A playing non-2D cutscene or a flying player opens it. A dungeon stage
-        /// uses _dungeonStageSkyBox, and otherwise the active camera mode's IsOpenSky decides.
+        /// skybox is closed. A playing non-2D cutscene or a flying player opens it. Next comes the
+        /// ruling for the current stage, if there is one, and otherwise the active camera mode's
+        /// IsOpenSky decides.
         /// </summary>
         private bool IsOpenSkyBox()
         {
-            bool val = false;
             if (!isExistSkyBox())
             {
-
-            }
-            else if (cutSceneOpenSkyBox())
-            {
-                val = true;
-            }
-            else if (isFly())
-            {
-                val = true;
-            }
-            else if (isInDungeonsStage())
-            {
-                val = _dungeonStageSkyBox;
-            }
-            else
-            {
-                val = cameraAllowSkyBox();
-            }
-            return val;
+                return false;
+            }
+            if (cutSceneOpenSkyBox() || isFly())
+            {
+                return true;
+            }
+            bool isOpen;
+            if (tryGetStageSkyBox(out isOpen))
+            {
+                return isOpen;
+            }
+            return cameraAllowSkyBox();
         }
     }
 }
